Reading a complete import log back takes three separate passes. Settings, import entries and document entries each have their own read method, and the two list methods look for the root element themselves, so a reader that has already delivered the settings cannot deliver the lists. Callers must open the log again for every part, which is wasteful for large logs and impossible for a stream that cannot rewind. Please make it possible to get all three parts from one forward-only reader, in one call. The existing separate reads must keep their present results and exceptions.

WriteDocument emits the whole log in one go: a root holding the settings, then an entries list, then a documents list. The reading side has no equal to that. As the header comment says, ReadSettings, ReadImportEntries and ReadDocumentEntries each parse one of those parts, and nothing ties them together. A caller who wants the complete log has to combine them on its own.

The combination does not work on a single reader. MoveToRootElement advances until it meets an element accepted as root and returns false once the input is exhausted. Both list methods need the root before they call ReadToDescendant, and they throw InvalidOperationException when it is not found. An XmlReader only moves forward, so once the root's start tag is behind it, a well-formed log offers no second root to find.

ReadSettings is close to being a good first step for a combined read. Its comment states that it stops at the root's end tag, or early at the entries list, the documents list or one other named element. So after the settings the reader stands exactly where the rest of the log begins. Today that position is useless, because whichever list method comes next goes looking for the root again.

Take a log with some settings, an entries list of two filled entries and a documents list with one filled document. Under the present lines, ReadSettings on a reader placed at the root returns the settings and leaves the reader on the entries list. Passing the same reader to ReadImportEntries runs through the remaining input, finds no root and ends in InvalidOperationException. Getting all the data takes three readers over the same input.

With the new ReadDocument, one fresh reader is enough. It moves to the root, calls ReadSettings and looks at the node the reader is left on. That node is the entries list, so two entries are collected. The loop then reads on to the documents list and collects one document. Both lists are now set, the loop condition fails, and the method returns the settings with the two lists in its out parameters.

I considered letting the list methods recognise a reader that is already inside the root and carry on from there. That needs a reliable test for being past the root, and neither depth nor the current node gives one: MoveToRootElement accepts the first matching element wherever it occurs, so a root nested in some wrapper is legal input today. Guessing wrong would change results for callers who rely on the present search. A separate method leaves that search alone.

To avoid a second copy of the list loops, I split each list method at the point where the list is found. ReadImportEntries keeps its root search and its ReadToDescendant call, then hands over to ReadImportEntryList, which owns the loop. ReadDocumentEntries does the same with ReadDocumentEntryList. The combined read calls the same two helpers, so entries and documents go through one piece of parsing code whichever way they are requested.

The helpers begin by checking that the reader is on the start element of their list. That replaces the condition on the result of ReadToDescendant. When no such list exists, ReadToDescendant leaves the reader on the root's end tag, or still on the root if the root is empty, so the check fails and the result is an empty list, as it is now. When the list is found, the check passes and the loop runs as before. That is why the returned bool can be ignored.

The order of operations in ReadDocument matters. Since ReadSettings may already have consumed the start tag of the first list, reading another node before examining the current one would step into that list and lose it. I therefore use a do loop that inspects first and reads afterwards. An ordinary while loop over reader.Read() would look more like the neighbouring code but would miss the entries list in the most common layout.

Several layouts need a defined answer. If neither list is present, ReadSettings stops on the root's end tag, the loop breaks at once and both results are empty collections, never null. If only the documents list is there, entries come back empty and documents filled. If the root itself is empty, ReadSettings runs to the end of the input, the following Read returns false, and the lists are empty again.

The separate methods take the first list with the right name below the root, and the combined read follows the same rule. Once a list has been taken, a later one of the same name is not parsed. The two lists may also come in either order, because each is matched by name and not by sequence. The break on the root's end tag keeps the search inside the root, using the same IsTargetElement test that recognises the root in the first place.

One point needs checking before callers switch over. Both concrete serializers override ReadImportEntries, and ReadDocument does not go through that override, because it would search for the root again. If an override does more than delegate, for example for an older layout, that extra work is missing from the combined read. I make ReadDocument virtual so a subclass can supply it, and until then those callers can keep the separate methods. Code that holds a serializer through a more general base type will probably need a declaration there too.

Failure behaviour stays in line with the other readers. A null reader gives ArgumentNullException with the same string the other checks use, and a log without an accepted root gives InvalidOperationException with the same text. Exceptions raised while parsing settings or a list pass straight through. In that case the out parameters are never assigned, so a caller cannot mistake a half-read log for a complete one.

A test should write a log with WriteDocument and read it back with ReadDocument from one reader over a stream that cannot seek, then compare the counts and values with those from the three separate reads. Further cases should cover no lists, only a documents list, empty list elements, an empty root and the two lists swapped. The separate methods deserve a case with a missing list as well, since that path now depends on the check at the top of the helpers.

@@ -4,8 +4,9 @@
  * can extend parsing through the virtual hooks at the end. WriteDocument emits a root holding the
  * settings, then an entries list, then a documents list. ReadSettings, ReadImportEntries and
  * ReadDocumentEntries each parse one of those parts, filling a builder created with new() and then
- * turning it into the finished object. Where an element hook returns false, the reader throws
- * InvalidOperationException.
+ * turning it into the finished object. ReadDocument is the counterpart of WriteDocument and parses
+ * all three parts in one pass over a single reader. Where an element hook returns false, the
+ * reader throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Advances until the first element accepted as root; returns false once the input is exhausted
-    /// without one.
+    /// without one. The search only goes forward, so a reader that has already passed the root does
+    /// not find it again.
     /// </summary>
     private bool MoveToRootElement( XmlReader reader )
     {
@@ -84,7 +86,8 @@
         
         // Reading stops at the root's end tag, or early at the entries list, the documents list or
         // one other named element. This means the settings are returned even when data follows
-        // them directly.
+        // them directly. ReadDocument relies on the reader being left on the element that ended
+        // the settings.
         while( reader.Read() ) {
             switch( reader.NodeType ) {
             case XmlNodeType.EndElement:
@@ -209,9 +212,21 @@
             throw new InvalidOperationException( StringTable.ejy( 2004109310 ) );
         }
 
+        // The result can be ignored: without a list the reader is not on its start element, and
+        // ReadImportEntryList then returns an empty result.
+        reader.ReadToDescendant( StringTable.ejy( 2004108820 ) );
+        return ReadImportEntryList( reader );
+    }
+
+    /// <summary>
+    /// Reads the entries list whose start element the reader is on; a reader standing anywhere else
+    /// is not moved and gives an empty result.
+    /// </summary>
+    private LinkedList<ImportEntry> ReadImportEntryList( XmlReader reader )
+    {
         LinkedList<ImportEntry> entries = new LinkedList<ImportEntry>();
 
-        if( reader.ReadToDescendant( StringTable.ejy( 2004108820 ) ) ) {
+        if( reader.NodeType == XmlNodeType.Element && reader.Name == StringTable.ejy( 2004108820 ) ) {
             if( !reader.IsEmptyElement ) {
                 while( reader.Read() ) {
                     switch( reader.NodeType ) {
@@ -325,9 +340,20 @@
             throw new InvalidOperationException( StringTable.ejy( 2004109310 ) );
         }
 
+        // As in ReadImportEntries, a missing list is handled by the list method.
+        reader.ReadToDescendant( StringTable.ejy( 2004108907 ) );
+        return ReadDocumentEntryList( reader );
+    }
+
+    /// <summary>
+    /// Reads the documents list whose start element the reader is on; a reader standing anywhere
+    /// else is not moved and gives an empty result.
+    /// </summary>
+    private LinkedList<Fb2DocumentEntry> ReadDocumentEntryList( XmlReader reader )
+    {
         LinkedList<Fb2DocumentEntry> documents = new LinkedList<Fb2DocumentEntry>();
 
-        if( reader.ReadToDescendant( StringTable.ejy( 2004108907 ) ) ) { 
+        if( reader.NodeType == XmlNodeType.Element && reader.Name == StringTable.ejy( 2004108907 ) ) {
             if( !reader.IsEmptyElement ) {
                 while( reader.Read() ) {
                     switch( reader.NodeType ) {
@@ -358,6 +384,50 @@
         return documents;
     }
 
+    /// <summary>
+    /// Reads a whole log in one pass: the settings are returned, both lists come through the out
+    /// parameters and are empty when missing. The reader must stand before the root element. The
+    /// method does not call ReadImportEntries or ReadDocumentEntries, so a subclass that extends
+    /// those may have to override this one too.
+    /// </summary>
+    public virtual ImportSourceBase ReadDocument( XmlReader reader, out IEnumerable<ImportEntry> entries, out IEnumerable<Fb2DocumentEntry> documents )
+    {
+        if( reader == null ) {
+            throw new ArgumentNullException( StringTable.ejy( 2004103256 ) );
+        }
+
+        if( !MoveToRootElement( reader ) ) {
+            throw new InvalidOperationException( StringTable.ejy( 2004109310 ) );
+        }
+
+        ImportSourceBase settings = ReadSettings( reader );
+
+        LinkedList<ImportEntry> importEntries = null;
+        LinkedList<Fb2DocumentEntry> documentEntries = null;
+
+        // ReadSettings may have stopped on the start element of a list, so the current node is
+        // examined before the reader moves on.
+        do {
+            if( reader.NodeType == XmlNodeType.EndElement && IsTargetElement( reader.Name ) ) {
+                break;
+            }
+
+            if( reader.NodeType == XmlNodeType.Element ) {
+                string name = reader.Name;
+                // Only the first list of each kind is taken, and the two may come in any order.
+                if( importEntries == null && name == StringTable.ejy( 2004108820 ) ) {
+                    importEntries = ReadImportEntryList( reader );
+                } else if( documentEntries == null && name == StringTable.ejy( 2004108907 ) ) {
+                    documentEntries = ReadDocumentEntryList( reader );
+                }
+            }
+        } while( ( importEntries == null || documentEntries == null ) && reader.Read() );
+
+        entries = importEntries ?? new LinkedList<ImportEntry>();
+        documents = documentEntries ?? new LinkedList<Fb2DocumentEntry>();
+        return settings;
+    }
+
     #region Writing to file
 
     /// <summary>
